RoleAttribute on a format rule set of a role reports only the first attribute the server sends back. If the reply holds several, the rest are silently dropped, so code inside the API cannot tell a clear role assignment from an ambiguous one. Let internal code get all role attributes of such a rule set, in reply order, while RoleAttribute keeps answering exactly as today.

RoleAttributeImpl already receives everything needed here. It sends its request, casts the reply to SrvMemTelegram and reads the ids with GetSequenceId into lvRetVal, which is a full list. Then it keeps lvRetVal[0] and lets the list go out of scope. The comment there says as much: with two ids the first is returned and the second ignored. A caller that wants to check whether the role attribute is unambiguous has nothing to look at, because the count is lost before the method returns.

The natural cut is between reading the reply and choosing from it. I let a static method that returns the list take over the existing request body, and RoleAttributeImpl becomes a small consumer that picks the first entry or returns null. Writing a second method with its own copy of the telegram would leave two request layouts that have to be kept identical, which is a poor trade for one extra result shape. Changing the return type of RoleAttributeImpl is out as well, since the RoleAttribute property and probably other internal code rely on getting a single MM2Attribute. I keep the new entry point static and typed on the interface, as RoleAttributeImpl is, so it works for any MMFormatRuleSetOfRole handle without a cast to this class.

Take a reply with two ids, A and B. Today RoleAttributeImpl yields A and nothing reveals B. Afterwards it still yields A, while the list method yields A and B in that order, so a caller can see a count of 2. For a reply with an empty sequence, RoleAttributeImpl yields null both before and after, and the list method yields the empty list, not null. That lets a caller test Count directly, just as the present code already does.

The request itself does not change, and reading the single attribute still costs one round trip, because the picking step calls the list method exactly once. The failure behaviour holds too: a reply of another telegram type still fails at the same cast, now one call deeper. Handles are created elsewhere through the constructor that takes an SrvId, in SrvTransform, and that path is not involved. I leave OwningFormatRule alone; it also takes the first id, but a rule set probably has just one owning rule, so a list there has no evident use. The description at the top of the source gets a sentence on the list method, because it otherwise speaks only of taking the first id.

A test should feed replies with zero, one and two ids through a stubbed connection. It should pin that the list holds exactly those ids in reply order, that the single accessor gives null, the only id and the first id respectively, and that each access sends one telegram. Whether the server ever sends more than one id for this view still has to be checked against real models; the list method is correct either way.

@@ -3,6 +3,7 @@
  * is reached through the connection of the handle's context. Three operations build request
  * telegrams themselves: RoleAttribute and OwningFormatRule send view requests and take the first
  * id of the reply, and GetMMFormatRuleSetOfRole fetches a whole argument record and unmarshals it.
+ * RoleAttributeListImpl sends the request for RoleAttribute and returns every id of its reply.
  * Every other member forwards to a static helper of another implementation class, passing this
  * handle, so the shared element, container and UUID behaviour is written once. Each hand-built
  * telegram is laid out in the same order: vocabulary enum, command enum, login id, element id, and
@@ -36,6 +37,22 @@
         /// empty.
         /// </summary>
         internal static MM2Attribute RoleAttributeImpl(icw2meta.MMFormatRuleSetOfRole id) {
+            MM2Attribute        retVal = null;
+            // Only the first id is used. With two ids, the first is returned and the second
+            // ignored; with none, retVal stays null.
+            List<icw2meta.MM2Attribute> lvRetVal = RoleAttributeListImpl(id);
+            if (lvRetVal.Count>0) {
+                                retVal  =           lvRetVal[0];
+            }
+            return retVal;
+        }
+        /// <summary>
+        /// All role attributes the server reports for the rule set, in reply order. The list is
+        /// empty when the reply sequence is empty. More than one entry means that the role
+        /// attribute is ambiguous; RoleAttributeImpl then settles for the first entry. Every call
+        /// is one server round trip.
+        /// </summary>
+        internal static List<icw2meta.MM2Attribute> RoleAttributeListImpl(icw2meta.MMFormatRuleSetOfRole id) {
             SrvConnection   srvConnection   = id.Context.Connection;
             // Request telegram of type MQReq with no table selector; the enums, ids and view
             // arguments below are appended in sequence.
@@ -72,14 +89,8 @@
             // type, the cast throws InvalidCastException instead of yielding null.
             SrvMemTelegram      result =           (SrvMemTelegram)srvConnection.SendAndReceive(telegram);
 
-            MM2Attribute        retVal = null;
-            // Reply ids are read as a list and only the first is used. With two ids, the first is
-            // returned and the second ignored; with none, retVal stays null.
-            List<icw2meta.MM2Attribute> lvRetVal = result.GetSequenceId<MM2Attribute>(id.Context);
-            if (lvRetVal.Count>0) {
-                                retVal  =           lvRetVal[0];
-            }
-            return retVal;
+            // The ids are handed out as read; choosing one of them is left to the caller.
+            return result.GetSequenceId<MM2Attribute>(id.Context);
         }
 
         public icw2meta.MMFormatRule OwningFormatRule {
